Each edge case in the rule tests is pinned with one hand-picked number: a single hold and release timing for the start bar, a one-frame gap between hack holds, one camera offset behind the flyer, one short zap range and one crate distance past the saw. A rule that only happens to hold at that one value would still pass. I want each of these cases to run over a few values, so that the tests show the rule across its range and not just at one point. The behaviour the tests already pin must stay exactly as checked today.

The rule tests replay a sequence of inputs, then move objects or change settings to reach one edge case at a time. Every test is a plain xUnit Fact with its inputs written into the strings and vectors. The start bar test holds for 30 frames, releases for 5, expects 0.25, and then plays 10 more released frames and expects 0. The hack bar test splits two 40-frame holds with exactly one released frame. The own-body test puts the camera 3 units behind the flyer. The zap test sets zapRange to 0.9. The saw test puts the crate at z = 14, six units past the saw at z = 8. Each number is a sample, and a bug at any other value would go unnoticed.

The project already uses Xunit, so I can turn these Facts into Theories with InlineData rows and name the varied value as a parameter. I considered a loop inside each Fact instead. But a Theory reports each row as its own case, so a failure names the exact value that broke. Every Theory has a row that repeats today's value, so every check that exists now still runs unchanged.

For the start bar I use parameters held, released and the expected progress. The comment and the numbers give the rule: a held frame adds 1/60 and a released frame drains 3/60. The bar also stops at 0, because the current test drains 0.25 for 10 frames and still expects exactly 0. So the row (30, 5, 0.25) is today's case. The row (30, 10, 0) empties the bar exactly, since 0.5 − 30/60 = 0. The row (24, 2, 0.3) gives 0.4 − 0.1. The row (12, 30, 0) checks the clamp, because 0.2 − 1.5 would go negative. For the final drain I play held / 3 more frames. At held = 30 that is 10, the same as today. In general it is enough, because held / 3 released frames drain 3 × held / 3 / 60 = held / 60, which is all the filling that holding ever put in. For 24 it plays 8 frames, and 0.3 − 0.4 clamps to 0. I write the zeros as 0f so that xUnit does not have to turn an int into the float parameter.

For the hack bar the parameter is the released gap between the two 40-frame holds. The point of the test is that letting go empties the bar, so a hack never sums 40 + 40 = 80 frames across a gap, even though 80 is past the 62 a hack needs. A gap of 1 is today's case. A gap of 20 checks that a longer pause does not somehow keep the earlier progress. The gap feeds both halves of the test, the one aimed at the light robot and the Concat sequence built on toLight. That way the saw check varies too. The look-away part with MouseX=-30 stays as it is.

For the own-body test I vary how far behind the flyer the camera sits, 3 and 4 units. The comment says the view ray has to start outside the flyer's box and enter it first. I keep the offsets modest, because a camera pushed far back might start inside level geometry, and then the test would measure the wrong thing. The comment loses its literal "3" and says "behind" instead. The assertions on hud and flying.isActive are unchanged.

For the zap I run zapRange at 0.9, 0.5 and 0.1. If 0.9 does not reach the door, a shorter range should not reach it either. The sound still has to play and the door has to stay shut at every value. This pins that the range really limits reach and that the sound does not depend on a hit.

For the saw I vary only the crate's out-of-reach z: 13.5 (5.5 units), 14 (today's 6 units) and 20. I leave out z = 13 on purpose. That is exactly five units, and the word "within" in the test name does not say which side of that boundary counts, so a row there would assert a detail the code may not promise. The second half stays the same: the renamed "Crates" back at z = 11 must not be cut, and nothing may be emitted. I reword the comment so that it speaks of anything past five units, with z = 14 as the six-unit example.

I leave the held-object and rock tests alone. Their positions depend on level geometry that I would have to guess at, and a row that fails because of a wall would only add noise. The using lines also stay, since InlineData and Theory come from Xunit, which is already imported.

To check the arithmetic once more, take the row (24, 2, 0.3). The bar reads 24/60 − 3 × 2/60 = 0.4 − 0.1 = 0.3, and the precision of 2 in Assert.Equal tolerates float error. Eight more released frames take away 0.4, and the clamp holds it at 0. Under today's Fact the only case is (30, 5), which gives 0.25 and then 0 after 10 frames. That exact sequence is still the first row.

What these tests pin down afterwards: the fill and drain rates are linear and clamp at 0, releasing for any gap resets the hack bar, self-hits are ignored wherever the camera sits behind the flyer, the zap range is a true limit, and the saw's reach ends at five units. All the old checks remain, and each one now has neighbours.

@@ -12,35 +12,45 @@
 /// </summary>
 public class RuleTests
 {
-	[Fact]
-	public void StartBarDrainsThreeTimesAsFastAsItFills() {
-		var level = Play("30 mouse1", "5");
-		// Holding for 30 frames fills half the bar, then 5 frames released drain 3 × 5/60 = 0.25,
-		// leaving 0.25; 10 more frames drain it to 0.
-		Assert.Equal(0.25f, level.startScreen.progressBar.progress, 2);
-		level.Play("10");
+	[Theory]
+	[InlineData(30, 5, 0.25f)]
+	[InlineData(30, 10, 0f)]
+	[InlineData(24, 2, 0.3f)]
+	[InlineData(12, 30, 0f)]
+	public void StartBarDrainsThreeTimesAsFastAsItFills(int held, int released, float expected) {
+		var level = Play($"{held} mouse1", $"{released}");
+		// Each held frame fills 1/60 of the bar and each released frame drains 3/60, never below
+		// 0: holding for 30 frames fills half the bar, then 5 frames released drain
+		// 3 × 5/60 = 0.25, leaving 0.25.
+		Assert.Equal(expected, level.startScreen.progressBar.progress, 2);
+		// A third of the held frames, released, drains all that holding put in: 10 after 30.
+		level.Play($"{held / 3}");
 		Assert.Equal(0, level.startScreen.progressBar.progress);
 	}
 
-	[Fact]
-	public void HackBarEmptiesWhenLetGoOrLookingAway() {
-		// Two 40-frame holds split by one released frame never reach the 62 frames a hack needs;
-		// MouseX=-30 then turns the view 120 degrees in 2 frames.
-		var level = Play("61 mouse1", "15 MouseX=3", "40 mouse1", "1", "40 mouse1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	public void HackBarEmptiesWhenLetGoOrLookingAway(int gap) {
+		// Two 40-frame holds split by released frames, however few, never reach the 62 frames a
+		// hack needs; MouseX=-30 then turns the view 120 degrees in 2 frames.
+		var level = Play("61 mouse1", "15 MouseX=3", "40 mouse1", $"{gap}", "40 mouse1");
 		Assert.False(level.lightBot.isActive);
 		level.Play("2 mouse1 MouseX=-30");
 		Assert.False(level.hud.activeSelf);
 		Assert.Equal(0, level.hackingBar.progress);
-		level = Play(toLight.Concat(new[] { "15 MouseX=-3", "40 mouse1", "1", "40 mouse1" }).ToArray());
+		level = Play(toLight.Concat(new[] { "15 MouseX=-3", "40 mouse1", $"{gap}", "40 mouse1" }).ToArray());
 		Assert.False(level.saw.isActive);
 	}
 
-	[Fact]
-	public void RobotNeverHacksItsOwnBody() {
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(4f)]
+	public void RobotNeverHacksItsOwnBody(float behind) {
 		var level = Play("61 mouse1", "15 MouseX=3", "1");
-		// With the camera moved 3 behind the flyer, its view ray starts outside the flyer's own
+		// With the camera moved behind the flyer, its view ray starts outside the flyer's own
 		// box and enters it first.
-		level.flying.cam.transform.localPosition = new Vector3(0, 0, -3);
+		level.flying.cam.transform.localPosition = new Vector3(0, 0, -behind);
 		level.hackingBar.progress = 0.99f;
 		level.Play("1 mouse1");
 		Assert.False(level.hud.activeSelf);
@@ -57,22 +67,29 @@
 		Near(new Vector3(0, 4, 0), level.rock.transform.position);
 	}
 
-	[Fact]
-	public void ZapReachesOnlyWithinRange() {
+	[Theory]
+	[InlineData(0.9f)]
+	[InlineData(0.5f)]
+	[InlineData(0.1f)]
+	public void ZapReachesOnlyWithinRange(float range) {
 		var level = Play(toLight);
-		level.lightBot.zapRange = 0.9f;
+		level.lightBot.zapRange = range;
 		level.Play("1 mouse0");
 		level.Play("60");
 		Assert.True(level.lightBot.zapSound.isPlaying);
 		Assert.False(level.door.open);
 	}
 
-	[Fact]
-	public void SawCutsOnlyACrateWithinFiveUnits() {
+	[Theory]
+	[InlineData(13.5f)]
+	[InlineData(14f)]
+	[InlineData(20f)]
+	public void SawCutsOnlyACrateWithinFiveUnits(float z) {
 		var level = Play(toSaw);
-		// Six units in front of the saw robot at z = 8 is out of reach; the renamed crate back in
-		// range is not cut either, so the name matters.
-		level.crate.transform.position = new Vector3(6, 1, 14);
+		// Anything past five units in front of the saw robot at z = 8, such as six units at
+		// z = 14, is out of reach; the renamed crate back in range is not cut either, so the name
+		// matters.
+		level.crate.transform.position = new Vector3(6, 1, z);
 		level.Play("1 mouse0");
 		level.Play("1");
 		level.crate.transform.position = new Vector3(6, 1, 11);
